When an old save is converted, the packing nodes created for the operands all land exactly on top of the interpolation node and each other, so users cannot see or grab them. They should instead load in a readable column beside the node, in operand order.

For each saved operand entry that gets a pack, `Load` attaches a `PackTangentPointFloat4` on a new slot under `base.Slot.Parent` and registers an `OnLoaded` callback whose only action is `pack.Slot.CopyTransform(base.Slot)`. Nothing in it depends on which entry is being handled, so every pack gets the same transform. The wiring is not affected, but the converted graph is a pile: with three filled entries, three packs and the lerp node share one spot, and someone has to drag them apart before the operands can be read.

I keep `CopyTransform`, because it already gives each pack the node's orientation and size, and apply an offset right after it in the same callback. Setting a position earlier, when the slot is created, would be pointless since the copy would probably overwrite it. The pack slot is a sibling of the node's slot, so both local positions live in the same parent frame. The offset still has to be scaled and rotated by the copied `LocalScale` and `LocalRotation`, otherwise a turned or enlarged node would get its column in the wrong direction or too tight.

Take a node at local position (1, 1, 0) with no rotation and unit scale, and three filled entries. Today all three packs end up at (1, 1, 0). With a column distance of 0.2 and a row spacing of 0.15 they end up at (0.8, 1, 0), (0.8, 0.85, 0) and (0.8, 0.7, 0). At a uniform scale of 2 the first two land at (0.6, 1, 0) and (0.6, 0.7, 0). The two distances are my judgement of what clears a node visual, and still need checking in world.

The callback probably runs after the loop has moved on, so it must not read the running counter; the offset is a local of each iteration and is captured as a separate variable for that pack. The counter advances only when a pack is created, so entries that hit `continue` leave no hole in the column. Even a single pack now sits beside the node instead of on it. A test should pin the distinct positions, their order, a skipped entry in the middle, and a rotated and scaled node.

@@ -31,6 +31,11 @@
 			// Maps the saved list ID onto Operands, so references that point at the list itself
 			// still resolve.
 			control.AssociateReference(Operands.ReferenceID, dataTreeDictionary["ID"]);
+			// Distances, in this node's local units, that lay the packs out as a column on the
+			// negative X side of the node.
+			const float packColumnDistance = 0.2f;
+			const float packRowSpacing = 0.15f;
+			int packCount = 0;
 			foreach (DataTreeDictionary item in dataTreeDictionary.TryGetList("Data"))
 			{
 				// Appended unconditionally, so list positions match the saved entries even where
@@ -45,11 +50,18 @@
 					continue;
 				}
 				PackTangentPointFloat4 pack = base.Slot.Parent.AddSlot("INJECTED PackTangentPoint").AttachComponent<PackTangentPointFloat4>();
-				// Runs in the OnLoaded callback for this node, placing the pack's slot at this
-				// node's slot transform.
+				// Computed per entry, so each callback keeps the row of its own pack. Entries
+				// without a pack take up no row.
+				float3 packOffset = new float3(-packColumnDistance, -packRowSpacing * packCount, 0f);
+				packCount++;
+				// Runs in the OnLoaded callback for this node, giving the pack's slot this node's
+				// rotation and scale and placing it in its row beside the node.
 				control.OnLoaded(this, delegate
 				{
 					pack.Slot.CopyTransform(base.Slot);
+					// Both slots share a parent, so the offset only needs the copied scale and
+					// rotation to follow the node's own axes.
+					pack.Slot.LocalPosition += pack.Slot.LocalRotation * (pack.Slot.LocalScale * packOffset);
 				});
 				// The element is wired before values load, so an entry with only one of the two
 				// keys is still connected.
